The extended data panel always shows the same built-in caption, and a host that embeds it cannot change it. When a host edits the extended data of a column, a property or a data type, the heading cannot say which. Let each host choose the caption, in code or in the forms designer. Hosts that choose nothing, or give an empty caption, should get today's one, and the designer should not write out an unchanged caption.

ExtDataCtrl keeps its group box in the private field gpExtData, and its constructor only calls InitializeComponent. The caption is therefore whatever that method leaves in gpExtData.Text, and the class offers no member of its own to alter it. The business data type editor, the POCO property editor and the columns control each create one of these with the parameterless constructor, so all three get the same heading, even though the extended data belongs to a different kind of thing in each.

I want a public string property, GroupTitle, that reads and writes gpExtData.Text. Making gpExtData itself public would also work, but it would hand hosts the whole group box, including its layout and child controls, when all they need is one string. Overriding the inherited Text is tempting too, but the base control may already use Text for something, and that would have to be checked first. A separate name avoids the question, as long as the base class has no GroupTitle already, which is probably so but worth a look at build time.

The default needs some care. Writing the caption a second time as a constant for a DefaultValue attribute would create two copies that can drift apart. Instead the constructor stores gpExtData.Text in a readonly field right after InitializeComponent, so the designer code stays the only source. ShouldSerializeGroupTitle and ResetGroupTitle then use that field, following the naming convention by which the Windows Forms designer finds such methods even when they are private. As a result, the designer files of existing hosts gain no new assignment when they are regenerated, and Reset works in the property grid. The attributes need System.ComponentModel, so that becomes an import. The property is also marked localizable, so a localizable host form can keep the caption in its resources.

Take a host that wants "Column data" as the heading. Today it has no member to assign and keeps the built-in caption. With the property, setting GroupTitle to "Column data" puts exactly that in gpExtData.Text, and reading it back returns the same string. Setting it to null or "" restores the stored default, because a group box with a blank heading would lose the only label it has. A caption of spaces is taken as given. An ampersand goes through untouched, so the group box treats it as a mnemonic marker as usual, and a host that wants a literal one doubles it.

ModelToUI still passes the model to the base and then to extDataCoreCtrl1 and does not touch the caption itself, so a chosen heading should survive a change of model. A test should pin down that a fresh control reports the built-in caption, that a custom value round-trips, that null and "" both bring the default back, and that the property descriptor's ShouldSerializeValue is false before a change, true after it and false again after ResetValue.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ExtDataCoreCtrl in a titled group box. Each model handed to ModelToUI goes through the
  * base handling first and then to the inner control's ModelToEditor.
+ * The host may choose the caption of the group box through GroupTitle.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VALRELIO.Studio.Controls.Common
@@ -11,9 +13,35 @@
         private System.ComponentModel.IContainer components;
         private GroupBox gpExtData;
         private ExtDataCoreCtrl extDataCoreCtrl1;
+        /// <summary>
+        /// Caption that the designer code gives the group box.
+        /// </summary>
+        private readonly string defaultGroupTitle;
         public ExtDataCtrl()
         {
             InitializeComponent();
+            defaultGroupTitle = gpExtData.Text;
+        }
+        /// <summary>
+        /// Caption of the group box. Null or an empty string brings back the default caption.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Caption of the group box around the extended data.")]
+        [Localizable(true)]
+        public string GroupTitle
+        {
+            get { return gpExtData.Text; }
+            set { gpExtData.Text = string.IsNullOrEmpty(value) ? defaultGroupTitle : value; }
+        }
+        // Found by name by the forms designer: an unchanged caption is not written to the host.
+        private bool ShouldSerializeGroupTitle()
+        {
+            return gpExtData.Text != defaultGroupTitle;
+        }
+        // Found by name by the forms designer: backs the Reset command of the property grid.
+        private void ResetGroupTitle()
+        {
+            gpExtData.Text = defaultGroupTitle;
         }
         protected override void ModelToUI(object editorModel)
         {
